Converting a division or zone always carries both compatibility lists along, for cable families and for catalog parts. A caller that only wants the zone's name and flags, or just one of the lists, still gets everything converted and serialized.

Let a caller choose, separately for each list, whether it takes part in the conversion, in both directions. A list left out on the way in should read as null, so it can't be mistaken for a zone with no compatibilities. Unless a caller opts out, results stay as they are, and the choice itself must not show up in the JSON.

Both conversions from the data object do the same thing with the compatibility lists. Copy and Map(source) assign two new empty lists near the top, and just before returning they call AddToList once for the cable family list and once for the catalog part list. No condition stands around any of those lines, so a caller cannot ask for the zone without its compatibilities.

The reverse direction has the same shape. Map() passes each list of this object to AddToList together with the matching list on the target, again without a choice. Whoever works with one kind of compatibility therefore pays for both, on the way in and on the way out.

The cost is probably not trivial. The source items and the list items are different types, so AddToList most likely builds a converted object per entry, and a zone can plausibly be certified for many catalog parts. The lists are also serialized with the zone, as the comment above them says, so an unwanted list travels to the client as well. A screen that only offers zone names to pick from has no use for either.

I want two independent switches rather than one. The lists answer different questions: a cable selection needs the cable family entries and a part selection needs the catalog part entries. A single switch would force each of those callers back to loading everything. Two booleans, IncludeCableFamilyCompatibilities and IncludeCatalogPartCompatibilities, follow the split that the two lists already make.

The switches are properties on the object and not parameters. Copy, Map(source) and Map() keep their signatures, which matters because the shared mapping helpers probably reach these methods through a fixed shape. A property also covers both directions with one setting, whereas a parameter would have to be repeated on three methods. The caller creates the object, turns a switch off in the initializer and then calls Map(source) as before.

Both properties start as true, and that keeps today's callers safe. The class DTO holds a list of these zones and the set DTO holds a single one, and neither knows about the switches, so both get full conversion. A zone reached through a nested class or set is probably built by the common helpers with the defaults, so a switch governs only the zone it is set on. I state that in the property comment, because someone could otherwise expect it to spread.

The next question is what a skipped list should hold. An empty list is convenient to enumerate, but it would claim that the zone has no compatibilities, which is a wrong answer in a product about hazardous location ratings. Null says that the list was not asked for. Only callers who opted out can meet it this way, and the existing comment in Map() already describes null lists as the state after the parameterless constructor.

Take a source with three cable family entries and two hundred catalog part entries. Under the present lines, Map(source) creates both lists and hands all 203 entries to AddToList. With IncludeCatalogPartCompatibilities set to false, the cable list is created and its three entries are handed over as now, while CatalogPartCertificationCompatibilities ends as null and its two hundred entries are never touched. With neither switch changed, the same two calls run with the same arguments.

Now take a source whose lists are both empty. Today the result holds two empty lists, and it still does with the defaults. With the cable switch off, the cable list is null and the catalog list is empty, so a reader can tell "not loaded" from "none". That difference is the reason for choosing null.

Copy and Map(source) contain identical reset and fill lines, and putting conditions into both would double the branching and invite the two to drift apart. I move the reset into ResetCompatibilityLists and the fill into FillCompatibilityLists, both private, and call them at the points where the old lines stand. The reset stays ahead of the plain values and the fill stays last, so the order that the comments insist on holds. The reset also assigns null explicitly, so an object that is reused with a switch turned off does not keep entries from an earlier source.

In Map() I wrap each AddToList call in its own condition. That avoids handing a null list to AddToList after an opt-out, and it also lets a caller who loaded everything send back only part. The risk is on the saving side: a target with an unfilled list may look like a zone whose compatibilities were all removed, depending on how the persistence layer treats it. That still has to be checked before anyone saves such a target, so the summary of Map() warns about it.

The switches are instructions to the mapper and not facts about the zone, so both carry JsonIgnore, the attribute already used on LastValidationResult. The JSON gains no new members, and a client cannot flip a switch by posting one. An object read from JSON therefore starts with both switches on and goes through Map() as it does today, including the case where the JSON had no lists. A skipped list is written as null under the serializer's default settings.

Several comments need to follow. The one above the lists says that only LastValidationResult is marked JsonIgnore, which stops being true. The ones about AddToList in Copy and Map(source) should name the new fill step, and the one in Map() should say when a list is null. The header gets a short paragraph so that the options are found without reading the members.

A test should pin the defaults first: both lists filled in Copy, Map(source) and Map() when no switch is touched. Then each switch off alone should give null for its own list and leave the other filled, in Copy as well as in Map(source), since they share the helpers but are separate entry points. A reused object with a switch turned off between two calls should end with null, not the old entries. Finally, serializing a zone should show neither switch name in the JSON.

@@ -5,7 +5,11 @@
  * build the class and set through CreateIfNotNull. Last, they fill the lists from the source with
  * AddToList and return this, or return null for a null source. Map() reverses this: it writes the
  * plain values into a new data object, registers it with AddTargetToInstanceRepository, converts
- * the class and set with MapIfNotNull and copies both lists across.
+ * the class and set with MapIfNotNull and copies the lists across.
+ *
+ * IncludeCableFamilyCompatibilities and IncludeCatalogPartCompatibilities choose which of the two
+ * lists take part. Both are on by default. A list that is switched off is null after Copy and
+ * Map(source), and Map() does not write it.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -31,10 +35,9 @@
                 return null;
             }
             CopyTypeIDValue(source);
-            // The new empty lists must exist before the AddToList calls at the end, because those
-            // calls add the source items into them.
-            CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
-            CatalogPartCertificationCompatibilities = new List<CatalogPartCertificationCompatibility>();
+            // The lists must be reset before FillCompatibilityLists runs at the end, because that
+            // call adds the source items into them.
+            ResetCompatibilityLists();
             ElectricalStandardsClassID = source.ElectricalStandardsClassID;
             ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
             ElectricalStandardsDivisionOrZoneID = source.ElectricalStandardsDivisionOrZoneID;
@@ -52,8 +55,7 @@
             // whatever the source held.
             ElectricalStandardsClass = CreateIfNotNull<DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source.ElectricalStandardsClass);
             ElectricalStandardsDivisionOrZoneSet = CreateIfNotNull<DataObjects.ElectricalStandardsDivisionOrZoneSet, ElectricalStandardsDivisionOrZoneSet>(source.ElectricalStandardsDivisionOrZoneSet);
-            AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
-            AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
+            FillCompatibilityLists(source);
             return this;
         }
 
@@ -62,7 +64,7 @@
         }
         /// <summary>
         /// Same steps and order as Copy, with AddTypeIDValue as the base call. Keep the list reset
-        /// ahead of AddToList here too.
+        /// ahead of FillCompatibilityLists here too.
         /// </summary>
         public ElectricalStandardsDivisionOrZone Map(DataObjects.ElectricalStandardsDivisionOrZone source)
         {
@@ -71,8 +73,7 @@
                 return null;
             }
             AddTypeIDValue(source);
-            CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
-            CatalogPartCertificationCompatibilities = new List<CatalogPartCertificationCompatibility>();
+            ResetCompatibilityLists();
             ElectricalStandardsClassID = source.ElectricalStandardsClassID;
             ElectricalStandardsDivisionOrZoneSetID = source.ElectricalStandardsDivisionOrZoneSetID;
             ElectricalStandardsDivisionOrZoneID = source.ElectricalStandardsDivisionOrZoneID;
@@ -86,12 +87,42 @@
             InstanceID = source.InstanceID;
             ElectricalStandardsClass = CreateIfNotNull<DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source.ElectricalStandardsClass);
             ElectricalStandardsDivisionOrZoneSet = CreateIfNotNull<DataObjects.ElectricalStandardsDivisionOrZoneSet, ElectricalStandardsDivisionOrZoneSet>(source.ElectricalStandardsDivisionOrZoneSet);
-            AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
-            AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
+            FillCompatibilityLists(source);
             return this;
         }
 
         /// <summary>
+        /// Starts each included list empty and sets each excluded list to null. The null also
+        /// clears entries that an earlier Copy or Map(source) on this object left behind.
+        /// </summary>
+        private void ResetCompatibilityLists()
+        {
+            CableFamilyCertificationCompatibilities = IncludeCableFamilyCompatibilities
+                ? new List<CableFamilyCertificationCompatibility>()
+                : null;
+            CatalogPartCertificationCompatibilities = IncludeCatalogPartCompatibilities
+                ? new List<CatalogPartCertificationCompatibility>()
+                : null;
+        }
+
+        /// <summary>
+        /// Adds the source items to the included lists. Needs ResetCompatibilityLists to have run.
+        /// </summary>
+        private void FillCompatibilityLists(DataObjects.ElectricalStandardsDivisionOrZone source)
+        {
+            if (IncludeCableFamilyCompatibilities)
+            {
+                AddToList(source.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
+            }
+            if (IncludeCatalogPartCompatibilities)
+            {
+                AddToList(source.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
+            }
+        }
+
+        /// <summary>
+        /// A compatibility list that is switched off is not written either. Its absence from the
+        /// target does not mean that the zone has none, so take care before saving such a target.
         /// ElectricalStandardsClassID, ElectricalStandardsDivisionOrZoneSetID, AgencyName,
         /// ClassName, ID and InstanceID are not written. The links reach the target only as the
         /// mapped class and set objects.
@@ -110,11 +141,17 @@
             target.ElectricalStandardsDivisionOrZoneSet = MapIfNotNull<ElectricalStandardsDivisionOrZoneSet, DataObjects.ElectricalStandardsDivisionOrZoneSet>(ElectricalStandardsDivisionOrZoneSet);
             target.ElectricalStandardsClass = MapIfNotNull<ElectricalStandardsClass, DataObjects.ElectricalStandardsClass>(ElectricalStandardsClass);
             target.LastValidationResult = LastValidationResult;
-            // The lists are copied from this object into the target. They are null after the
-            // parameterless constructor alone and become non-null only once Copy or Map(source)
-            // has run.
-            AddToList(CableFamilyCertificationCompatibilities, target?.CableFamilyCertificationCompatibilities);
-            AddToList(CatalogPartCertificationCompatibilities, target?.CatalogPartCertificationCompatibilities);
+            // The included lists are copied from this object into the target. They are null after
+            // the parameterless constructor alone, and Copy or Map(source) makes them non-null
+            // only while their Include option is on.
+            if (IncludeCableFamilyCompatibilities)
+            {
+                AddToList(CableFamilyCertificationCompatibilities, target?.CableFamilyCertificationCompatibilities);
+            }
+            if (IncludeCatalogPartCompatibilities)
+            {
+                AddToList(CatalogPartCertificationCompatibilities, target?.CatalogPartCertificationCompatibilities);
+            }
             return target;
         }
         public int ElectricalStandardsClassID { get; set; }
@@ -145,8 +182,21 @@
         [JsonIgnore]
         public IValidationResult LastValidationResult { get; set; }
         /// <summary>
-        /// Both compatibility lists are also serialized, because only LastValidationResult is
-        /// marked JsonIgnore in this type.
+        /// Whether CableFamilyCertificationCompatibilities takes part in Copy, Map(source) and
+        /// Map(). Set it before the call. It governs this zone only, not zones reached through the
+        /// related class or set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeCableFamilyCompatibilities { get; set; } = true;
+        /// <summary>
+        /// The same choice for CatalogPartCertificationCompatibilities.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeCatalogPartCompatibilities { get; set; } = true;
+        /// <summary>
+        /// Both compatibility lists are also serialized, because neither is marked JsonIgnore.
+        /// After Copy or Map(source), null means the list was switched off, while an empty list
+        /// means that nothing was added from the source.
         /// </summary>
         public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; }
         public List<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities { get; set; }
